Achievement builds its two save keys twice, once when it reads saved progress and once in Save, and repeats the same "read the saved int or fall back to 0" block for each counter. If one spelling changes without the other, progress is written under one key and never found again. The key format should be defined in one place, and the saved keys and values must stay exactly as they are.

Today the constructor builds "AH_" + id + "_STEP" and "AH_" + id + "_ACTIONDATA" inline. For each key it runs the same if/else: when PlayerPrefs.HasKey is true it calls GetInt, otherwise it sets the field to 0. Save then builds the same two strings a second time from ID and passes them to SetInt. The comment inside the constructor already admits the weakness. Both places must produce identical keys, or saved progress is lost. Nothing in the code enforces that. It relies on two hand-typed concatenations staying in step, and the constructor uses the parameter id while Save uses the field ID.

I want each key defined once, as two private read-only properties, StepKey and ActionDataKey, built from ID. ID is assigned on the first line of the constructor, so the properties give the right string there as well as in Save. The duplicated HasKey/GetInt/else-0 block becomes one private static helper that takes a key and returns the saved int or 0. The constructor shrinks to two assignments, and Save shrinks to two SetInt calls on the same properties.

I considered one helper that takes a suffix such as "_STEP", but that keeps a magic suffix string at each call site, which is the same duplication moved elsewhere. Two named properties make the pairing between load and save visible by name. I also considered PlayerPrefs.GetInt with a default argument. The HasKey check is what the file already does, and keeping it inside the helper leaves behaviour the same without leaning on a different overload. The helper stays private and static because it touches no instance state, and nothing outside needs it.

The stored format must not move, because players' existing PlayerPrefs rely on it. For "Satelite Hacking" the present lines read and write "AH_Satelite Hacking_STEP" and "AH_Satelite Hacking_ACTIONDATA", spaces kept. The new properties give exactly the same strings. For "Rocket Harnessing" with nothing saved, both fields come out as 0 before and after. With a saved step of 3, _CurrentStep comes out as 3 in both versions. The public surface does not change: ID, Steps, CurrentStep, ActionData and Save keep their signatures. Code that handles achievements increments ActionData, advances CurrentStep and indexes Steps, and all of that is unaffected. AchievementsController builds achievements and calls Save exactly as before. I rewrite the constructor comment so it says the keys come from the shared properties instead of warning that two places must agree. The doc comments on _CurrentStep and on Save ("the same keys the constructor reads") stay true.

A test should set a value under "AH_<id>_STEP" and another under "AH_<id>_ACTIONDATA", construct an Achievement with that id, and check that both counters were restored. It should then change both, call Save, and read the raw PlayerPrefs keys back, so the exact key strings are pinned down. A second case should construct an achievement with an id that has no saved keys and expect CurrentStep and ActionData to be 0.

@@ -30,27 +30,33 @@
         {
             this.ID = id;
             this.Steps = steps;
-            // For the ID "Rocket Harnessing" the key is "AH_Rocket Harnessing_STEP", spaces kept;
-            // Save builds the same string, so both places must produce identical keys or saved
-            // progress is not found.
-            string keyStep = "AH_" + id + "_STEP";
-            if (UnityEngine.PlayerPrefs.HasKey(keyStep))
+            // For the ID "Rocket Harnessing" the step key is "AH_Rocket Harnessing_STEP", spaces
+            // kept; the constructor and Save both take their keys from StepKey and ActionDataKey,
+            // so saved progress is always found under the same strings.
+            this._CurrentStep = ReadSavedInt(StepKey);
+            this._ActionData = ReadSavedInt(ActionDataKey);
+        }
+
+        private string StepKey
+        {
+            get { return "AH_" + ID + "_STEP"; }
+        }
+
+        private string ActionDataKey
+        {
+            get { return "AH_" + ID + "_ACTIONDATA"; }
+        }
+
+        /// <summary>
+        /// Returns the value saved under the key, or 0 when nothing is saved there.
+        /// </summary>
+        private static int ReadSavedInt(string key)
+        {
+            if (UnityEngine.PlayerPrefs.HasKey(key))
             {
-                this._CurrentStep = UnityEngine.PlayerPrefs.GetInt(keyStep);
+                return UnityEngine.PlayerPrefs.GetInt(key);
             }
-            else
-            {
-                this._CurrentStep = 0;
-            }
-            string keyActionData = "AH_" + id + "_ACTIONDATA";
-            if (UnityEngine.PlayerPrefs.HasKey(keyActionData))
-            {
-                this._ActionData = UnityEngine.PlayerPrefs.GetInt(keyActionData);
-            }
-            else
-            {
-                this._ActionData = 0;
-            }
+            return 0;
         }
 
         /// <summary>
@@ -59,11 +65,8 @@
         /// </summary>
         public void Save()
         {
-            string keyStep = "AH_" + ID + "_STEP";
-            UnityEngine.PlayerPrefs.SetInt(keyStep, this._CurrentStep);
-
-            string keyActionData = "AH_" + ID + "_ACTIONDATA";
-            UnityEngine.PlayerPrefs.SetInt(keyActionData, this._ActionData);
+            UnityEngine.PlayerPrefs.SetInt(StepKey, this._CurrentStep);
+            UnityEngine.PlayerPrefs.SetInt(ActionDataKey, this._ActionData);
         }
 
         /// <summary>
